Building the Unallocated entries for the tag device window fails outright as soon as one device without an allocation number has a key that is not a whole number, or one too large for an int. The key is read as a number only to work out the next free device number. A single odd key should not abort the whole population and lose every row. Such devices should still get their row, the running number should come from the keys that are real numbers, and reading a key should not depend on the machine's current culture.

PopulateData walks every device in the dictionary and adds a row for each one whose AllocationNo is empty. While doing so, it tracks the largest key in tempValue. After the loop it adds one more row whose column 7 holds tempValue + 1, the next free number for an unallocated tag. The key goes into row[7] unchanged, and for the maximum it is read with int.Parse. Nothing guards that call except the check that the key is not empty.

That call is where things go wrong. int.Parse throws a FormatException for any key that is not an integer, such as "A1" or "3a". It throws an OverflowException for a numeric key outside the int range. Either exception comes out of the middle of the foreach, after some rows have already gone into DeviceTable, and no trailing row is added. The caller builds a DummyGradual with a null device property and assigns the result of PopulateData to isGenerated. So the caller never gets a false back. It gets an exception instead, and the table it holds is half filled. The numeric reading is only needed for the counting. The row for that device already has its key in column 7 before any parsing happens, so a key that cannot be read is no reason to lose the row or the rest of the table.

Here are two examples. Keys "3" and "7" give two device rows and a trailing row with 8 today, and they will give the same afterwards. Keys "3", "X" and "7" today put the row for "3" into the table and then throw on "X". The row for "7" and the trailing row never appear. Afterwards the same input gives three device rows, the one for "X" carrying "X" in column 7, followed by a trailing row with 8. A lone key "X" today throws. Afterwards it gives one device row and a trailing row with 1, because no key counted and tempValue stays at 0.

I could wrap the existing int.Parse calls in a try/catch. Exceptions are the wrong tool for an expected case inside a loop, though, and the current block also parses the same key twice. Instead I move the reading into a small private static helper. It returns false for an empty key and otherwise uses int.TryParse with NumberStyles.Integer, the style int.Parse already uses by default. That way leading and trailing spaces and a leading sign are accepted exactly as before. The loop then reads the key once and updates tempValue only when the helper succeeded and the number is larger. The helper also covers the empty-key check that sat around the old block, so that outer if goes away without changing what happens for empty keys. They never took part in the numbering and still do not.

I pass CultureInfo.InvariantCulture on purpose. int.Parse without a format provider follows the current culture. Device keys are identifiers in stored data, not text typed for display, so their reading should not change with the UI language. For plain digit keys the two give the same result, so the usual case is untouched. This needs a using for System.Globalization next to the existing System.Data import.

Keeping the helper private keeps the change inside this class. GradualFactory and the document code keep constructing DummyGradual and calling PopulateData as before. The override's signature, the column indexes it fills and the true it returns all stay as they are. The only behaviour a caller notices is that keys which used to throw now produce their rows, and the trailing number is computed from the readable keys alone.

A few cases need care. Negative keys such as "-2" now read fine, as they did before, but they never beat the starting value of 0, so they do not move the number. That matches today. A key of "99999999999" used to throw an OverflowException; now TryParse fails, the key is skipped for counting and its row stays. A key of exactly int.MaxValue still parses, and tempValue + 1 then wraps in the default unchecked context. That was true before and is a separate question from this failure, so I leave the trailing arithmetic alone and only reword its comment, since "no key was parsed" should now read "no key read as a number".

Several comments have to follow the code. The header comment says the trailing number comes from the largest numeric key seen, which stays right, but it should also say that non-numeric keys keep their row and are left out of the numbering. The comment inside the loop claims a non-numeric key throws, which becomes false, so I rewrite it with both examples. The closing comment says the method returns true whenever no exception was thrown. That is still literally true, but it should mention that odd keys no longer end the run with an exception.

A test should pin down a table with keys "3", "X" and "7" on devices without an allocation number: four rows in total, the "X" row with "X" in column 7, and the trailing row with 8. It should also cover a single non-numeric key giving a trailing 1, an out-of-range numeric key not throwing, and the existing "3" and "7" case still ending in 8. A device that has an allocation number should still produce no row of its own.

@@ -1,11 +1,13 @@
 /*
  * Builds tag device rows for devices that have no allocation number, using a Grad subclass that
  * needs no device property. PopulateData adds one row per such device, then one more row carrying
- * the next number after the largest numeric key seen. Rows are filled by column index, so
- * DeviceTable needs at least ten columns.
+ * the next number after the largest numeric key seen. Keys that do not read as whole numbers
+ * (invariant culture, int range) still get their row but take no part in that numbering.
+ * Rows are filled by column index, so DeviceTable needs at least ten columns.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Common.Multilang;
 using VELRELIN.ICore.Interfaces;
@@ -48,14 +50,13 @@
                     row[2] = string.Empty;
                     row[7] = dev.Key;
 
-                    if (!string.IsNullOrEmpty(dev.Key))
+                    // Only keys that read as whole numbers take part in the numbering; empty,
+                    // non-numeric or out-of-range keys still get their row above but are left
+                    // out. Keys "3" and "7" leave tempValue at 7, and so do "3", "X" and "7".
+                    int keyNumber;
+                    if (TryGetDeviceNumber(dev.Key, out keyNumber) && tempValue < keyNumber)
                     {
-                        // Keys are parsed as int, so a non-numeric key throws, while empty keys
-                        // are skipped. Keys "3" and "7" leave tempValue at 7.
-                        if (tempValue < int.Parse(dev.Key))
-                        {
-                            tempValue = int.Parse(dev.Key);
-                        }
+                        tempValue = keyNumber;
                     }
 
                     row[6] = 0;
@@ -72,8 +73,8 @@
             row = DeviceTable.NewRow();
             row[1] = ResourceManager.Instance.GetString("UNALLOCATED_TAG_NAME");
             row[2] = string.Empty;
-            // The trailing row's key is the largest key plus one: 8 in that example, or 1 when no
-            // key was parsed.
+            // The trailing row's key is the largest numeric key plus one: 8 in that example, or 1
+            // when no key read as a number.
             row[7] = tempValue + 1;
             row[6] = 0;
             row[5] = 0;
@@ -81,8 +82,25 @@
             row[0] = 0;
             DeviceTable.Rows.Add(row);
 
-            // Returns true whenever no exception was thrown.
+            // Returns true whenever no exception was thrown; keys that are not numbers no longer
+            // end the run with an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a device key as a device number. Keys are read as whole numbers with the
+        /// invariant culture, so the result does not depend on the current culture.
+        /// </summary>
+        /// <returns>false for empty, non-numeric or out-of-range keys.</returns>
+        private static bool TryGetDeviceNumber(string key, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
